When the result screen starts the star flight and the header menu, its "Coin" or "EXP" entry, or the UI camera is missing, the call dies with a bare null reference after both stars have already been switched on. The stars are left sitting on the screen, and nothing says what was absent. A flight that cannot be aimed should be skipped without showing the stars or throwing to the caller, with an error naming what is missing. A status with no matching image currently shows nothing, silently; it should leave a warning giving the status and the image count.

PlayFlyStarEffect does its work in an awkward order. It activates flyStar01 and flyStar02 first, and only then goes looking for the things it needs to aim them: the header menu from UIManager, the camera on the "UICamera" object, and the "Coin" and "EXP" children of the header. Each lookup is dereferenced on the spot, so any one that comes back empty ends in a NullReferenceException with both stars already visible and no flight started.

That is not a far-fetched state. GetHeaderMenuWithoutCreate says in its own name that it will not build the header if there is none, so it probably returns null in that case. GameObject.Find returns null when no active object has the name. Helper.FindChild probably returns null for an absent child too, though that should be checked; if it throws instead, the stars at least stay unshown because the lookup now comes first. The exception also travels up into whatever is running the result sequence, so a decorative effect can stop the steps after it.

The status side has the opposite fault. PlayStatusEffect tests the index against StatusImage.Length and, when it falls outside, shows no image and logs nothing. The comment describes this as intended, and I keep it, but a screen with no rating on it gives no hint whether the status was wrong or the image array on the object is too short.

For the flight, I resolve both end points before touching the stars. The lookups move into a private method that fills two positions and returns null on success or a short text describing the first thing missing. The caller logs that text as an error and returns. I prefer this to wrapping the existing body in a try/catch: a catch would have to hide the stars again, would swallow unrelated faults, and still could not say which object was absent. Hiding the stars on failure without reordering would also work, but not showing them in the first place is simpler, and it leaves alone any stars that an earlier flight has on screen.

Take a scene where the header exists but has no "EXP" child. Today both stars become active, the "Coin" position is computed, and the "EXP" line throws if FindChild gives null. With the new order neither star is activated by this call, the console reads `Star flight skipped: the header menu has no "EXP" child`, and the method returns normally. If the header itself is absent, the text says the header menu is missing or has no RectTransform. When everything is present, the same two positions are computed from the same calls and both stars are activated as before.

For the status, suppose StatusImage holds four entries and the value passed is 7. Today the range test fails and the method moves on in silence. Afterwards it also moves on and shows no image, but logs `No status image for status 7, 4 images assigned`. A status of 3 still activates the entry at index 3 and logs nothing, and -1 takes the warning path. I make this a warning and not an error because the method carries on to voice selection, and some caller may pass such a value on purpose.

There are a few edges to respect. A "UICamera" object without a Camera component counts as a missing camera, since a null camera is no use for converting positions. The missing objects are checked in a fixed order, header, camera, then children, so only the first problem is reported at a time; that is enough to act on. Passing the component as the log context lets the editor point at the result object concerned. The opening comment of the file also needs to mention the skip and the warning, so that it does not suggest the flight always runs.

A test should pin down that, with each of the header, the camera, "Coin" and "EXP" removed in turn, the call does not throw, both stars stay inactive after a fresh Init, and the logged text names the right thing. It should also check that a complete scene still activates both stars, and that status values of -1 and StatusImage.Length warn while 0 and the last index do not.

@@ -3,7 +3,8 @@
  * its local position and scale, and hides both stars, every status image and the high-score image;
  * later calls switch pieces on. The star flight is two chained timers, a short pause and then a
  * move phase that eases both stars toward header positions, and Update ticks whichever timer is
- * current. Status and high-score effects only activate their objects.
+ * current. Status and high-score effects only activate their objects. A flight that cannot be
+ * aimed is logged and skipped before any star is shown; a status without an image is logged.
  */
 using UnityEngine;
 
@@ -52,15 +53,17 @@
     }
 
     public void PlayFlyStarEffect() {
+        // End points are read once, when the flight starts, and before either star is shown.
+        Vector3 _flyStar01_EndPosition;
+        Vector3 _flyStar02_EndPosition;
+        string problem = FindFlyStarEndPositions(out _flyStar01_EndPosition, out _flyStar02_EndPosition);
+        if(problem != null) {
+            Debug.LogError("Star flight skipped: " + problem, this);
+            return;
+        }
+
         flyStar01.SetActive(true);
         flyStar02.SetActive(true);
-
-        var baseUI = UIManager.GetHeaderMenuWithoutCreate().GetComponent<RectTransform>();
-        var uiCam = GameObject.Find("UICamera").GetComponent<Camera>();
-        // End points are read once, when the flight starts, from the header's "Coin" and "EXP"
-        // children and converted through the UI camera.
-        Vector3 _flyStar01_EndPosition = Helper.UGUIPositionToWorldPosition(uiCam, Helper.FindChild(baseUI, "Coin").transform.position);
-        Vector3 _flyStar02_EndPosition = Helper.UGUIPositionToWorldPosition(uiCam, Helper.FindChild(baseUI, "EXP").transform.position);
 
         // The pause timer's end callback swaps in the move timer, and the move timer's end
         // callback clears the field. Each move tick lerps a star by flyStar_SpeedLerp of its
@@ -80,8 +83,13 @@
     }
 
     public void PlayStatusEffect(int status, bool useVoice) {
-        // An out-of-range status shows no image but still goes through voice selection below.
-        if (status >= 0 && status < StatusImage.Length)
+        // An out-of-range status is logged and shows no image but still goes through voice
+        // selection below.
+        if (status < 0 || status >= StatusImage.Length)
+        {
+            Debug.LogWarning("No status image for status " + status + ", " + StatusImage.Length + " images assigned", this);
+        }
+        else
         {
             StatusImage[status].gameObject.SetActive(true);
 
@@ -113,6 +121,34 @@
             return;
     }
 
+    /// <summary>
+    /// Reads the end points from the header's "Coin" and "EXP" children, converted through the UI
+    /// camera. Returns null on success, otherwise a text naming the first thing missing.
+    /// </summary>
+    private string FindFlyStarEndPositions(out Vector3 coinPosition, out Vector3 expPosition) {
+        coinPosition = Vector3.zero;
+        expPosition = Vector3.zero;
+
+        var header = UIManager.GetHeaderMenuWithoutCreate();
+        var baseUI = header != null ? header.GetComponent<RectTransform>() : null;
+        if(baseUI == null)
+            return "the header menu is missing or has no RectTransform";
+
+        var uiCamObject = GameObject.Find("UICamera");
+        var uiCam = uiCamObject != null ? uiCamObject.GetComponent<Camera>() : null;
+        if(uiCam == null)
+            return "no active \"UICamera\" object with a Camera was found";
+
+        var coin = Helper.FindChild(baseUI, "Coin");
+        var exp = Helper.FindChild(baseUI, "EXP");
+        if(coin == null || exp == null)
+            return "the header menu has no \"" + (coin == null ? "Coin" : "EXP") + "\" child";
+
+        coinPosition = Helper.UGUIPositionToWorldPosition(uiCam, coin.transform.position);
+        expPosition = Helper.UGUIPositionToWorldPosition(uiCam, exp.transform.position);
+        return null;
+    }
+
     public void PlayHighScore() {
         HighScoreImage.gameObject.SetActive(true);
     }
